When a combination raises the multiplier, the progress bar jumps to its new length and the marker teleports with it, so a rise from 2 to 4 never shows 3 and is easy to miss. The bar should climb from the value it currently shows to the new one, with the marker riding on its end and the badges changing as each whole step is passed. Drops should still apply at once. A new value or a hide must cleanly take over from a climb or a closing shrink. Designers should be able to set the pace, with zero keeping today's jump.

What I have today is a bar that only knows its target. animTo turns everything on through showProgress, and for ordinary values it calls the two-argument scaleTo on the scaler with m_multi-1 and assigns the marker's anchoredPosition outright. Both happen in the same call, so the player sees one state and then another. The only movement on the bar is in the -1 path, where the scaler is tweened to 0.2 over 0.3 seconds before the bar hides.

The cause is a missing piece of state. m_multi holds the last value requested, and animTo overwrites it before drawing anything, so nothing in the drawing code knows where the bar stood before. To climb, I need a second number: the multiplier the bar is drawn at right now. I call it m_barMulti. It starts at 1, the natural empty position, because the length formula gives scale 0 there and the marker formula puts the marker one bar width to the left of its base position.

The tempting shortcut is to give the scaler the longer scaleTo call that the -1 path uses, with a duration and EaseInOut. That animates the length but not the marker. The marker is placed through anchoredPosition on an Image, and I have no tween for that in front of me. Two animations with separately chosen curves could also drift apart, leaving the marker floating off the end of the bar. I prefer one number advancing per frame, from which both the length and the marker position are computed together.

So a coroutine raises m_barMulti and a small placeBar method turns it into scale and marker position, using the same two formulas as now. I choose a coroutine over an Update method because the base class may well have its own frame handling, and an Update here could hide it. It also means nothing runs while the bar is idle. The coroutine needs System.Collections for IEnumerator, which is the only new import.

The badges have to follow the drawn value as well. If showProgress picked the badge for 4 while the bar was still at 2, the number and the bar would contradict each other for the whole climb. I split showProgress into its two halves, the three bar images and the badge choice, and let animTo use them separately. The public method keeps its meaning: it shows all the parts and the badge for m_multi. Flooring stays, so -1 still matches no badge and 2.5 still matches entry 2.

Take a rise from 2 to 4, and suppose m_width is 100 and m_upPosX is 40. Under the present lines the scale goes straight from 1 to 3, the marker goes from 40 to 240, and only badge 4 pops. Under the new lines, at the default 0.15 seconds per step, the bar is at about 2.5 after 0.075 seconds, with scale 1.5 and the marker at 90. Badge 3 pops as the bar passes 3, and after about 0.3 seconds it reaches scale 3, marker 240 and badge 4, the same resting place as before.

A fractional value deserves a check too. Going to 2.5 on a freshly hidden bar, the present code sets scale 1.5, shows badge 2 and does not pop it, because the integer 2 differs from 2.5. The new code starts at 1 with badge 1, pops badge 2 when the bar crosses 2, and stops at 2.5 with no further pop. Going from 2 to 2.5 crosses no whole step, so nothing pops there. That pop on the way is a visible difference, and it follows directly from changing badges at each whole step.

I only climb upwards. A lower or equal value goes through the direct branch, which places the bar at once and pops the badge if the value is whole, as the present code does. This matters for repeats: a second combination at 3 while the bar already stands at 3 still pops the badge, even though there is no distance to cover. The same branch serves a pace of zero and an inactive component, since Unity will not start a coroutine on an inactive game object.

Interruption is where most of the care goes. A new value first stops any running climb, then starts from whatever m_barMulti has reached, so a bar caught at 2.6 on its way to 3 continues from 2.6 towards 5 rather than starting over. hideProgress stops the climb and puts m_barMulti back to 1; otherwise a hidden bar would keep advancing and popping badges that had just been switched off. onRetire stops it as well, so a retired object is not left animating.

The -1 path has a leftover that the climb would make worse. It assigns onProgressScaleEnd to the scaler's onScaleEnd and never takes it off, so after one shrink the handler is still there when a later value calls scaleTo. Whether the two-argument form raises that callback depends on the base class, which I would have to check, but a climb calls it every frame. I clear the handler at the start of each drawing pass, and the -1 branch sets it again after starting its own tween. I also expect an immediate scaleTo to replace a running tween, as the present code already relies on when a value follows -1.

While the shrink runs, I record the bar as being at 1. The real scale is then somewhere on its way to 0.2, which corresponds to no multiplier worth resuming from, so a value arriving in that window climbs from the empty end. The same holds for multiplier 1: the scaler and marker are switched off, badge 1 pops, and the next rise starts from there.

Long frames need to be safe. Each frame adds deltaTime divided by the step time and clamps to the target, so the bar lands exactly on the requested value and the loop ends. If one frame crosses two whole steps, only the higher badge pops, which is preferable to starting two pops in the same frame. Since the request is limited to 5 beforehand, the longest climb is four steps, or about 0.6 seconds at the default pace.

The pace becomes a serialized field next to the badge array, with 0.15 as its initial value. Existing prefabs that lack the field should pick up that default, so the bars climb without touching any asset, and a scene that wants the old jump can set zero. The comment about the base values also has to name placeBar, since animTo no longer positions the marker itself, and the header needs to describe the climb.

A play-mode test should pin the resting state first: after enough time, 2, 2.5 and 5 give scales 1, 1.5 and 4 with the marker at the matching offsets. Then it should check that 3 becomes the active badge on the way from 2 to 4, that a drop from 4 to 2 is in place immediately, that hiding mid-climb leaves every part and badge inactive some frames later, and that a value sent during the -1 shrink is still visible after those 0.3 seconds. With the pace at zero, a rise should be fully drawn when animTo returns.

@@ -2,10 +2,12 @@
  * Shows the combination multiplier as a bar made of a starter image, a stretching scaler and a
  * marker, plus one badge from m_multies. A combination-start event passes the combination's
  * multiplier to animTo, while progress-multi-end and chest-title events hide everything. animTo
- * stores the value in m_multi, caps it at 5 and calls showProgress, which reads m_multi to pick
- * the badge; animTo then resizes the scaler and moves the marker. The value -1 takes its own path:
- * the scaler is tweened, and the bar hides through the onScaleEnd handler.
+ * stores the value in m_multi and caps it at 5. A higher value than the bar shows is reached by a
+ * climb: the scaler grows, the marker rides on its end and the badge changes at each whole step.
+ * A lower or equal value is drawn at once. The value -1 takes its own path: the scaler is tweened,
+ * and the bar hides through the onScaleEnd handler.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,14 @@
         
         [SerializeField] protected EVRONIAObject[] m_multies;
         
-        
-        /// <summary>
-        /// Scaler width and marker x are taken once at creation; animTo places the marker from
+        /// <summary>
+        /// Seconds the bar takes to climb by one multiplier step; 0 makes it jump to the new value.
+        /// </summary>
+        [SerializeField] protected float m_climbStepTime = 0.15f;
+        
+        
+        /// <summary>
+        /// Scaler width and marker x are taken once at creation; placeBar places the marker from
         /// these base values, so repeated calls do not drift.
         /// </summary>
         private float m_width;
@@ -38,6 +45,14 @@
         /// badge.
         /// </summary>
         private float m_multi;
+        
+        /// <summary>
+        /// Multiplier the bar is drawn at right now. It trails m_multi during a climb and is 1, the
+        /// empty bar, while the progress is hidden.
+        /// </summary>
+        private float m_barMulti = 1;
+        
+        private Coroutine m_climbRoutine;
 
         protected override void onCreate () {
             base.onCreate();
@@ -59,11 +74,16 @@
             eventUnsign("/event/m3/eAnimCombStart", onAnimCombStart);
             eventUnsign("/event/m3/eAnimProgressMultiEnd", onAnimProgressMultiEnd);
             eventUnsign("/event/m3/eAnimChestTitle", onAnimChestTitle);
+            stopClimb();
             base.onRetire();
         }
 
         public void hideProgress()
         {
+            // A climb left running would keep popping badges on the hidden bar.
+            stopClimb();
+            m_barMulti = 1;
+            
             m_starter.gameObject.SetActive(false);
             m_scaler.gameObject.SetActive(false);
             m_up.gameObject.SetActive(false);
@@ -76,23 +96,26 @@
         
         public void showProgress()
         {
+            showBar();
+            showBadge(m_multi);
+        }
+        
+        protected void showBar()
+        {
             m_starter.gameObject.SetActive(true);
             m_scaler.gameObject.SetActive(true);
             m_up.gameObject.SetActive(true);
-            
+        }
+        
+        protected void showBadge(float multi)
+        {
+            // Flooring picks the badge, so 2.5 shows m_multies[2] and -1 shows none.
+            // With the cap at 5, m_multies needs six entries for multiplier 5 to have a badge.
+            int multor = Mathf.FloorToInt(multi);
             for (int i=0; i<m_multies.Length; i++)
             {
-                if (m_multies[i] != null) m_multies[i].gameObject.SetActive(false);
-            }
-            
-            // Flooring picks the badge, so 2.5 shows m_multies[2] and -1 shows none.
-            int multor = Mathf.FloorToInt(m_multi);
-            if (multor < 0) return;
-            
-            // With the cap at 5, m_multies needs six entries for multiplier 5 to have a badge.
-            if (multor >= m_multies.Length) return;
-            EVRONIAObject ob = m_multies[multor];
-            if (ob != null) ob.gameObject.SetActive(true);
+                if (m_multies[i] != null) m_multies[i].gameObject.SetActive(i == multor);
+            }
              
         }
         
@@ -134,39 +157,94 @@
                 m_multi = 5;
             }
             
-            // showProgress turns all three bar parts on; the branches below then switch off what
-            // each case does not use.
-            showProgress();
+            // The new value takes over from a climb still running; m_barMulti keeps the point it
+            // had reached.
+            stopClimb();
+            
+            // showBar turns all three bar parts on; the branches below then switch off what each
+            // case does not use.
+            showBar();
+            
+            // The handler of an earlier -1 must not hide the bar drawn now.
+            EVRONIAObject scaler = m_scaler.GetComponent<EVRONIAObject>();
+            scaler.onScaleEnd = null;
             
             if ( m_multi == -1)
             {
                 // For -1 the scaler is tweened without the marker, and onProgressScaleEnd, set as
                 // its onScaleEnd handler, hides the whole progress.
-                m_scaler.GetComponent<EVRONIAObject>().scaleTo(0.2f, 1, 0.3f, 0, EVRONIATweenBase.Method.EaseInOut);
+                showBadge(m_multi);
+                scaler.scaleTo(0.2f, 1, 0.3f, 0, EVRONIATweenBase.Method.EaseInOut);
                 m_up.gameObject.SetActive(false);
-                m_scaler.GetComponent<EVRONIAObject>().onScaleEnd = onProgressScaleEnd;
+                scaler.onScaleEnd = onProgressScaleEnd;
+                m_barMulti = 1;
             }
             else if ( m_multi == 1)
             {
                 m_scaler.gameObject.SetActive(false);
                 m_up.gameObject.SetActive(false);
-                
+                m_barMulti = 1;
+                popBadge(1);
+            }
+            else if (m_multi > m_barMulti && m_climbStepTime > 0 && isActiveAndEnabled)
+            {
+                placeBar(m_barMulti);
+                showBadge(m_barMulti);
+                m_climbRoutine = StartCoroutine(climbTo(m_multi));
             }
             else
             {
-                // The scaler stretches by the capped m_multi - 1, and the marker moves one bar width per step
-                // above 2. For example, multi 3 gives scale 2 and the marker at m_upPosX +
-                // m_width.
-                m_scaler.GetComponent<EVRONIAObject>().scaleTo(m_multi-1, 1);
-                m_up.rectTransform.anchoredPosition = new Vector2(m_upPosX + m_width * (m_multi - 2), 0);
-            }
-            
-            // Only whole multipliers pop a badge: 3 animates m_multies[3], 2.5 stops at the next
-            // check, and -1 stops here.
-            int multor = (int)m_multi;
+                placeBar(m_multi);
+                
+                // Only whole multipliers pop a badge: 3 animates m_multies[3], 2.5 just shows
+                // m_multies[2].
+                int whole = Mathf.FloorToInt(m_multi);
+                if (whole == m_multi) popBadge(whole);
+                else showBadge(m_multi);
+            }
+        }
+        
+        /// <summary>
+        /// Draws the bar at the given multiplier. The scaler stretches by multi - 1, and the marker
+        /// moves one bar width per step above 2. For example, multi 3 gives scale 2 and the marker
+        /// at m_upPosX + m_width.
+        /// </summary>
+        protected void placeBar(float multi)
+        {
+            m_barMulti = multi;
+            m_scaler.GetComponent<EVRONIAObject>().scaleTo(multi - 1, 1);
+            m_up.rectTransform.anchoredPosition = new Vector2(m_upPosX + m_width * (multi - 2), 0);
+        }
+        
+        protected IEnumerator climbTo(float target)
+        {
+            while (m_barMulti < target)
+            {
+                yield return null;
+                
+                float next = Mathf.Min(m_barMulti + Time.deltaTime / m_climbStepTime, target);
+                int passed = Mathf.FloorToInt(next);
+                bool newStep = passed > Mathf.FloorToInt(m_barMulti);
+                
+                placeBar(next);
+                
+                // A long frame can pass several steps; only the highest one pops.
+                if (newStep) popBadge(passed);
+            }
+            m_climbRoutine = null;
+        }
+        
+        protected void stopClimb()
+        {
+            if (m_climbRoutine == null) return;
+            StopCoroutine(m_climbRoutine);
+            m_climbRoutine = null;
+        }
+        
+        protected void popBadge(int multor)
+        {
+            showBadge(multor);
             if (multor < 1) return;
-            
-            if (multor != m_multi) return;
             
             if (multor >= m_multies.Length) return;
 
